Every building's name key, weekly output, delivery kind and overview slot are spread over four separate places: the name switch, the base output switch, a long nested conditional for overview slots, and the delivery switch in weekly processing. Adding or retuning a building means touching all four and keeping them in step by hand. Weekly processing also loses output: when the current base has no warehouse, the elapsed weeks are marked as paid before the missing warehouse is noticed, so that produce and gold are gone. I want each building described once. Output owed while a warehouse is missing should stay owed and be paid later. A type with no output rules should report that nothing was delivered.

What a building is and what it yields is currently spread over four spots. GetName maps each eBuilding case to a translation key. Production(eBuilding) maps the same cases to a base weekly amount, with Warehouse and Shipyard falling through to 1. ProdAmountOfType is a single return statement of ten nested conditionals that pairs each type with one overview slot. Process has its own switch that picks a cargo or calls Player.AddGold. Nothing ties these together. If someone adds a building to Process and forgets ProdAmountOfType, the overview silently shows 0 for it. If someone changes the forge's slot in one place, the cargo and the column drift apart.

Process has a real defect as well. It computes weeks, advances m.b_day by daysPerWeek * weeks, and only then asks Player.GetWarehouseManifestInThisBase. If that returns null, it logs and returns null, but b_day has already moved. For example, take a level 2 lumbermill with b_day 0 on day 10. Today weeks is 1, b_day becomes 7, the warehouse lookup fails, and the 3 wood (2 × 1.5, floored) are never added anywhere. The comment says gold earners need the warehouse too, so a level 2 church loses its 4 gold the same way.

I want one description per building. The price tables and prevRequired stay exactly as they are. They are public static arrays that other code may index, and their index order is something I should not lean on for new data. The new description holds only the output side: the name key, the base weekly amount, whether the building delivers nothing, cargo or gold, which eCargo it delivers, and the overview slot. I key it by eBuilding in a Dictionary rather than building a parallel array. The arrays rely on the numeric order of the enum. A dictionary keyed on the names cannot end up with two rows swapped, and a missing entry is detectable with TryGetValue. This needs System.Collections.Generic, so that import comes with the change.

Each entry is a small private struct with readonly fields and three factory methods, None, Cargo and Gold. A row then reads as its intent, and a gold earner cannot accidentally be given a cargo. A private nested enum says where output goes. Both stay private because nothing outside this class needs them, and public names here would become something callers start relying on. The dictionary is static and marked [NonSerialized] like the other static tables, to match the file's style.

The row values must reproduce today's behaviour exactly. Lumbermill, Rummaker, Sailmaker and Farm give 2 per week, as wood, rum, sailCloth and cotton, in slots 3, 4, 1 and 2. Forge gives 50 balls in slot 5. Tavern, Shop, Church, Brothel and Casino give 10, 5, 3, 12 and 15 gold, all in slot 0. Warehouse and Shipyard are None rows with a base amount of 1, so Production(eBuilding) still returns 1 for them and the building window still prints that figure if it asks. None rows carry slot -1 and default(eCargo). Neither value is ever read, because every reader checks the kind first.

The four readers become short. GetName uses TryGetValue and calls Trl.Get with the row's key, or returns string.Empty for a missing type such as eBuilding.num. That matches the old default of an untouched empty string, and Trl is still not called in that case. Production(eBuilding) returns the row's amount, or 1 when the type is missing, as the old initial value did. Production(Manifest) is untouched, so the level scaling of 0.5 + 0.5 × level still sits on top. Under both versions a level 2 church gives 4 and a level 3 forge gives 100.

ProdAmountOfType returns Production(m) only when the row exists, its kind is not none, and its slot equals the requested slot. Otherwise it returns 0. Under the old nested conditional a level 1 forge gives 50 in slot 5 and 0 in slot 0. The new lookup gives the same. A warehouse gives 0 in every slot under both, because its row is None. The overview summing loop therefore gets the same numbers.

In Process, the row decides whether the building produces at all. A missing row or a None row returns null straight away. That covers Warehouse and Shipyard as before. For an unknown type it changes one thing: the old code advanced b_day and returned m without delivering anything, which contradicts its own comment that a non-null result means output was delivered. It now returns null and leaves b_day alone. The only caller I know of loops over the base's buildings and ignores the return value, so nothing depends on the old result.

The fix for lost output is an ordering change. Process computes weeks first and returns null if fewer than one has passed, as now. It then looks up the warehouse, and only once that succeeds does it advance b_day and compute the amount. For delivery, gold rows call Player.AddGold and cargo rows call warehouse.hold.Add with the row's cargo. That replaces the ten-case switch without changing which cargo each type gets.

Back to the lumbermill at b_day 0. On day 10 with no warehouse, the new code logs the same message, returns null and keeps b_day at 0. If a warehouse exists by day 15, weeks is 2, b_day becomes 14, and 2 × 3 = 6 wood arrive in one batch, with one day carried toward the next week. The batching for missed weeks already existed, so owed weeks simply join it.

One side effect is that the "Warehouse not found in area" error now repeats on every Process call while weeks are owed. Before, it came at most once per elapsed week, because b_day jumped ahead each time. That state is a real problem for the player's economy, so an error each time is defensible. I keep the message text unchanged. Progress also keeps returning values above 100 for as long as the warehouse is missing. Its comment already says it passes 100 while weeks remain unprocessed, and I extend it to name this case.

I considered keeping the switches and only moving the b_day line. That fixes the loss but leaves the four-way duplication, which is where the next mistake would come from. I also considered putting prices and prerequisites into the same row. That would either duplicate bPrice, uPrice and prevRequired or force me to replace public arrays that callers may rely on, so they stay outside this refactor. The header comment is updated to say where names and output now live and that weeks are only consumed once delivered.

A test should check, for every eBuilding value from Warehouse to Forge, that GetName, Production(eBuilding) and ProdAmountOfType across slots 0 to 5 match the old values listed above. It should check that eBuilding.num still gives an empty name, a base output of 1 and 0 in every slot. For Process, it should set up a producer with two weeks elapsed and no warehouse, and assert that b_day is unchanged and null is returned. It should then add a warehouse and assert that both weeks are paid into the right cargo or into gold, and that leftover days survive.

@@ -2,10 +2,13 @@
  * Static building rules: prices, prerequisites, level caps, names and weekly output. Construct
  * creates a building manifest at level 1 and records the current day in b_day. Upgrade raises
  * b_level. Process later turns the whole weeks elapsed since b_day into warehouse cargo or player
- * gold, scaled by level through Production. Costs read Player.area and Player.upgrade when they
- * are called, so the same building can cost a different amount in another area.
+ * gold, scaled by level through Production. Weeks are only consumed once their output has been
+ * delivered. Costs read Player.area and Player.upgrade when they are called, so the same building
+ * can cost a different amount in another area. Names and weekly output of every type live in one
+ * output table, which GetName, Production, ProdAmountOfType and Process all read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -74,6 +77,79 @@
     };
 
     /// <summary>
+    /// Where a building's weekly output goes.
+    /// </summary>
+    private enum eOutput
+    {
+        // Warehouses and shipyards: Process skips them and the overview counts nothing.
+        none,
+        // Workshops: the amount is added to the base warehouse hold as cargo.
+        cargo,
+        // Earners: the amount is paid to the player as gold.
+        gold
+    }
+
+    /// <summary>
+    /// Name key and weekly output of one building type. slot is the overview column that
+    /// ProdAmountOfType fills; it is -1 for buildings that deliver nothing.
+    /// </summary>
+    private struct BOutput
+    {
+        public readonly string nameKey;
+        public readonly int perWeek;
+        public readonly eOutput kind;
+        public readonly eCargo cargo;
+        public readonly int slot;
+
+        private BOutput(string nameKey, int perWeek, eOutput kind, eCargo cargo, int slot)
+        {
+            this.nameKey = nameKey;
+            this.perWeek = perWeek;
+            this.kind = kind;
+            this.cargo = cargo;
+            this.slot = slot;
+        }
+
+        // Buildings that deliver nothing keep a base output of 1, as Production always reported.
+        public static BOutput None(string nameKey)
+        {
+            return new BOutput(nameKey, 1, eOutput.none, default(eCargo), -1);
+        }
+
+        public static BOutput Cargo(string nameKey, int perWeek, eCargo cargo, int slot)
+        {
+            return new BOutput(nameKey, perWeek, eOutput.cargo, cargo, slot);
+        }
+
+        // Gold earners always fill overview slot 0.
+        public static BOutput Gold(string nameKey, int perWeek)
+        {
+            return new BOutput(nameKey, perWeek, eOutput.gold, default(eCargo), 0);
+        }
+    }
+
+    /// <summary>
+    /// The single description of every building's name and weekly output. Types missing here,
+    /// such as eBuilding.num, have no name, a base output of 1 and deliver nothing.
+    /// </summary>
+    [NonSerialized]
+    private static readonly Dictionary<eBuilding, BOutput> outputs = new Dictionary<eBuilding, BOutput>
+    {
+        { eBuilding.Warehouse, BOutput.None("tWarehouse") },
+        { eBuilding.Lumbermill, BOutput.Cargo("tLumbermill", 2, eCargo.wood, 3) },
+        { eBuilding.Rummaker, BOutput.Cargo("tRummaker", 2, eCargo.rum, 4) },
+        { eBuilding.Sailmaker, BOutput.Cargo("tSailmaker", 2, eCargo.sailCloth, 1) },
+        { eBuilding.Farm, BOutput.Cargo("tFarm", 2, eCargo.cotton, 2) },
+        { eBuilding.Tavern, BOutput.Gold("tTavern", 10) },
+        { eBuilding.Shipyard, BOutput.None("tShipyard") },
+        { eBuilding.Shop, BOutput.Gold("tShop", 5) },
+        { eBuilding.Church, BOutput.Gold("tChurch", 3) },
+        { eBuilding.Brothel, BOutput.Gold("tBrothel", 12) },
+        { eBuilding.Casino, BOutput.Gold("tCasino", 15) },
+        { eBuilding.Forge, BOutput.Cargo("tForge", 50, eCargo.ball, 5) }
+    };
+
+    /// <summary>
     /// Each area step adds 25% to costs: area 0 gives 1.0 and area 2 gives 1.5.
     /// </summary>
     public static float CostMul()
@@ -104,48 +180,9 @@
 
     public static string GetName(eBuilding type)
     {
-        // Types without a case, such as eBuilding.num, return this empty string.
-        string name = string.Empty;
-        switch (type)
-        {
-            case eBuilding.Warehouse:
-                name = Trl.Get("tWarehouse");
-                break;
-            case eBuilding.Lumbermill:
-                name = Trl.Get("tLumbermill");
-                break;
-            case eBuilding.Rummaker:
-                name = Trl.Get("tRummaker");
-                break;
-            case eBuilding.Sailmaker:
-                name = Trl.Get("tSailmaker");
-                break;
-            case eBuilding.Farm:
-                name = Trl.Get("tFarm");
-                break;
-            case eBuilding.Tavern:
-                name = Trl.Get("tTavern");
-                break;
-            case eBuilding.Shipyard:
-                name = Trl.Get("tShipyard");
-                break;
-            case eBuilding.Shop:
-                name = Trl.Get("tShop");
-                break;
-            case eBuilding.Church:
-                name = Trl.Get("tChurch");
-                break;
-            case eBuilding.Brothel:
-                name = Trl.Get("tBrothel");
-                break;
-            case eBuilding.Casino:
-                name = Trl.Get("tCasino");
-                break;
-            case eBuilding.Forge:
-                name = Trl.Get("tForge");
-                break;
-        }
-        return name;
+        // Types missing from the output table, such as eBuilding.num, return an empty string.
+        BOutput output;
+        return outputs.TryGetValue(type, out output) ? Trl.Get(output.nameKey) : string.Empty;
     }
 
     public static eBuilding PrevRequired(eBuilding id)
@@ -191,46 +228,10 @@
     public static int Production(eBuilding type)
     {
         // Base output per week at level 1. Process pays it as cargo for workshops and as gold for
-        // earners. Types with no case, including Warehouse and Shipyard, stay at 1.
-        int amount = 1;
-        switch (type)
-        {
-            case eBuilding.Warehouse:
-                break;
-            case eBuilding.Lumbermill:
-                amount = 2;
-                break;
-            case eBuilding.Rummaker:
-                amount = 2;
-                break;
-            case eBuilding.Sailmaker:
-                amount = 2;
-                break;
-            case eBuilding.Farm:
-                amount = 2;
-                break;
-            case eBuilding.Tavern:
-                amount = 10;
-                break;
-            case eBuilding.Shipyard:
-                break;
-            case eBuilding.Shop:
-                amount = 5;
-                break;
-            case eBuilding.Church:
-                amount = 3;
-                break;
-            case eBuilding.Brothel:
-                amount = 12;
-                break;
-            case eBuilding.Casino:
-                amount = 15;
-                break;
-            case eBuilding.Forge:
-                amount = 50;
-                break;
-        }
-        return amount;
+        // earners. Warehouse and Shipyard report 1 from their table rows, and types missing from
+        // the table also stay at 1.
+        BOutput output;
+        return outputs.TryGetValue(type, out output) ? output.perWeek : 1;
     }
 
     public static int Production(Manifest m)
@@ -242,66 +243,56 @@
 
     public static int ProdAmountOfType(Manifest m, int slot)
     {
-        // Only one cargo slot per workshop counts: e.g. a lumbermill yields in slot 3, a forge in slot
-        // 5, gold earners in slot 0; any other pairing returns 0.
-        return m.typeID != (int) eBuilding.Lumbermill || slot != 3 ? (m.typeID != (int) eBuilding.Rummaker || slot != 4 ? (m.typeID != (int) eBuilding.Sailmaker || slot != 1 ? (m.typeID != (int) eBuilding.Farm || slot != 2 ? (m.typeID != (int) eBuilding.Tavern || slot != 0 ? (m.typeID != (int) eBuilding.Shop || slot != 0 ? (m.typeID != (int) eBuilding.Church || slot != 0 ? (m.typeID != (int) eBuilding.Casino || slot != 0 ? (m.typeID != (int) eBuilding.Brothel || slot != 0 ? (m.typeID != (int) eBuilding.Forge || slot != 5 ? 0 : Production(m)) : Production(m)) : Production(m)) : Production(m)) : Production(m)) : Production(m)) : Production(m)) : Production(m)) : Production(m)) : Production(m);
+        // Only the slot in the building's output row counts: e.g. a lumbermill yields in slot 3, a
+        // forge in slot 5, gold earners in slot 0; any other pairing, and any building that
+        // delivers nothing, returns 0.
+        BOutput output;
+        if (!outputs.TryGetValue((eBuilding) m.typeID, out output) || output.kind == eOutput.none || output.slot != slot)
+            return 0;
+        return Production(m);
     }
 
     public static int Progress(Manifest m)
     {
         // Gives the percent of the current week elapsed, using integer division: 3 days after
-        // b_day gives 300 / 7 = 42. It passes 100 while whole weeks remain unprocessed.
+        // b_day gives 300 / 7 = 42. It passes 100 while whole weeks remain unprocessed, including
+        // while the base has no warehouse to deliver into.
         return 100 * (Player.day - m.b_day) / 7;
     }
 
     public static Manifest Process(Manifest m)
     {
-        // Warehouses and shipyards never produce, so they return null like a building whose week
-        // is not yet complete.
-        if (m.typeID == (int) eBuilding.Warehouse || m.typeID == (int) eBuilding.Shipyard)
+        // Warehouses, shipyards and types missing from the output table never produce, so they
+        // return null like a building whose week is not yet complete.
+        BOutput output;
+        if (!outputs.TryGetValue((eBuilding) m.typeID, out output) || output.kind == eOutput.none)
             return null;
         int daysPerWeek = 7;
         int weeks = (Player.day - m.b_day) / daysPerWeek;
         if (weeks < 1)
             return null;
+        // Every producer, gold earners included, needs a warehouse in the current base. Without
+        // one, the method logs an error and returns null, leaving b_day untouched so the owed
+        // weeks are paid once a warehouse exists.
+        Manifest warehouse = Player.GetWarehouseManifestInThisBase();
+        if (warehouse == null)
+        {
+            Debug.LogError("Warehouse not found in area: " + Player.area);
+            return null;
+        }
         // b_day advances by whole weeks only, so leftover days are kept. For example, 10 elapsed
         // days pay for one week and leave 3 toward the next.
         m.b_day += daysPerWeek * weeks;
         // Output for several missed weeks is paid in one batch.
         int amount = weeks * Production(m);
-        // Every producer, gold earners included, needs a warehouse in the current base. Without
-        // one, the method logs an error and returns null.
-        Manifest warehouse = Player.GetWarehouseManifestInThisBase();
-        if (warehouse == null)
-        {
-            Debug.LogError("Warehouse not found in area: " + Player.area);
-            return null;
-        }
-        switch (m.typeID)
-        {
-            case (int) eBuilding.Lumbermill:
-                warehouse.hold.Add(eCargo.wood, amount);
-                break;
-            case (int) eBuilding.Farm:
-                warehouse.hold.Add(eCargo.cotton, amount);
-                break;
-            case (int) eBuilding.Sailmaker:
-                warehouse.hold.Add(eCargo.sailCloth, amount);
-                break;
-            case (int) eBuilding.Rummaker:
-                warehouse.hold.Add(eCargo.rum, amount);
-                break;
-            case (int) eBuilding.Tavern:
-            case (int) eBuilding.Shop:
-            case (int) eBuilding.Church:
-            case (int) eBuilding.Brothel:
-            case (int) eBuilding.Casino:
-                // Gold earners pay the player directly instead of adding to the warehouse hold.
-                Player.AddGold(amount);
-                break;
-            case (int) eBuilding.Forge:
-                warehouse.hold.Add(eCargo.ball, amount);
-                break;
+        if (output.kind == eOutput.gold)
+        {
+            // Gold earners pay the player directly instead of adding to the warehouse hold.
+            Player.AddGold(amount);
+        }
+        else
+        {
+            warehouse.hold.Add(output.cargo, amount);
         }
         // A non-null result signals that output was delivered.
         return m;
